The block count indicator gives no warning until it is too late. While the program is under the block limit, the count is drawn in the normal color. The color changes only once the count is above the limit. Users who are adding blocks get no hint that they are close to the limit.

The color should start shifting toward the warning color once the count nears the limit. A count at the limit must still look different from one over it. The point where the shift starts should be adjustable, and on by default at 90% of the limit.

Today `UpdateBlockCountVisibilityAndColor` does two things: it decides whether the indicator is shown, and it picks a brush for the count. When `blockLimit` is zero or less, it hides the indicator and returns. Otherwise it starts from the "SolidColorBrush.LangFrom" resource and makes the indicator visible. Then it adds up the blocks in the active logic program and in every `SequenceStateElement` under the active host. When `CurrentBlockCount > (int)blockLimit`, it swaps the brush for a `SolidColorBrush` built from `BlockCountColorLogic.GetTextColorLightCore()` and sets `isBlockCountExceeded`. That leaves only two color states, normal and exceeded. The jump happens at the first block past the limit, which is exactly when a user could no longer have avoided it.

What is missing is a warning zone below the limit. I want the color to move gradually from the normal brush toward the exceeded color as the count nears the limit. The exceeded case must stay exactly as it is. `isBlockCountExceeded` must still mean "above the limit" and nothing else. Anything else reading that flag, probably the description text built by `UpdateBlockCountDescription`, must not start reporting an error just because the user is close.

I will add a public `BlockCountWarningThreshold`. It is a fraction of the limit, greater than 0 and at most 1, and it defaults to a `DefaultBlockCountWarningThreshold` of 0.9. A fraction fits better than an absolute block count, because limits differ from drive to drive and the same setting should make sense for all of them. The setter rejects NaN, values of zero or less, and values above 1 with an `ArgumentOutOfRangeException`. Setting the value that is already stored does nothing. Any other valid value re-runs `UpdateBlockCountVisibilityAndColor`, so the indicator reflects the new setting right away without waiting for the next `UpdateBlockCountIndicatorMessage`. A value of exactly 1 turns the early warning off, which gives back today's behaviour for anyone who wants it.

The zone is worked out in a small helper, `GetBlockCountWarningFraction`. Its first block index is `warningStart`, the ceiling of `limit * threshold`. I subtract a tiny epsilon before taking the ceiling, so that floating-point noise in the product cannot push the start one block too late. Counts below `warningStart` give 0. So do counts above the limit, which the exceeded branch handles anyway, and any call with a threshold of 1 or more. Inside the zone, the fraction is `(blockCount - warningStart + 1) / (limit - warningStart + 2)`. The +1 means even the first block in the zone gets some tint. The +2 keeps the fraction below 1 at the limit itself. That matters because the existing comment insists that a count equal to the limit is still allowed, so it must not look identical to an exceeded count. `warningStart` is never above the limit, because the threshold is below 1 whenever this formula runs, so the formula never divides by zero.

For the color I blend the four ARGB channels of the normal brush's color toward `GetTextColorLightCore()`, in a static `BlendColors`. The obvious alternative is a third resource brush for "near limit", looked up the same way as "SolidColorBrush.LangFrom". That would tie the feature to a resource key that may not exist in every theme. `FindResource` throws when a key is missing, so the risk is real. Blending needs nothing beyond the two colors the method already uses, and it gives a smooth progression rather than a third hard step.

Blending only works when the normal brush is a `SolidColorBrush`. If the resource is some other brush, or the `as Brush` cast leaves null, the code keeps `newBrush` untouched. Such a setup therefore looks exactly as it does now, and there is no crash. The exceeded color is fetched once into a local before the comparison, and both branches use it. The exceeded branch still builds its brush from that same color, so it is unchanged.

Take a limit of 10 with the default threshold of 0.9, which gives a `warningStart` of 9. Today counts of 9 and 10 are drawn in the normal brush, and 11 switches to the warning color with `isBlockCountExceeded` true. Under the new lines, 8 stays normal. A count of 9 gets a fraction of 1/3 and 10 gets 2/3, so both are tinted but still clearly different from the full warning color. A count of 11 behaves exactly as before. With a limit of 100, the zone starts at 90. A count of 90 gets 1/12 and a count of 100 gets 11/12.

A few edge cases need checking. With a limit of 1, `warningStart` is 1, so a count of 1 gets 1/2 and a count of 0 stays normal. A threshold so small that `warningStart` becomes 1 tints almost every count, but only in proportion, which is what such a setting asks for. The early returns keep their meaning. A limit of zero or less still hides the indicator before any of the new code runs. A null active host still returns while the previous color is kept. So the comment about stale values there stays true, and the new branch is never reached in those cases.

Each time the count sits in the zone, a new `SolidColorBrush` is created. That matches the existing exceeded branch, which also allocates on every update, so I see no reason to cache or freeze brushes here.

The comments need mending. The worked example above the count assignment now also says what the default threshold does at a limit of 10. The comment on the limit comparison now says that only a count above the limit is drawn fully in the warning color. Everything else the method does is unchanged: the visibility reset, how `CurrentBlockCount` and `MaxBlockCount` are set, and the calls to `RaiseBlockCountPropertiesChanged`, the `CurrentBlockCountColor` assignment and `UpdateBlockCountDescription`.

No new import is needed. `Color` and `SolidColorBrush` come from `System.Windows.Media`, and `Math` and `ArgumentOutOfRangeException` come from `System`, and both namespaces are already imported. Constructing `MainViewModel`, disposing it and calling `UnsubscribeMessages` work the same. The new property is optional, so nothing that builds the view model today has to change.

A test should pin down the fraction helper across its boundaries. With a limit of 10 and a threshold of 0.9, the results should be 0 for a count of 8, 1/3 for 9, 2/3 for 10 and 0 for 11. A threshold of 1 should give 0 everywhere. The setter should be checked with 0, a negative value, NaN and 1.5, each of which must throw, while 1 is accepted. `BlendColors` should return the first color at fraction 0, the second at 1, and channel midpoints at 0.5. Finally, `isBlockCountExceeded` should stay false for a count equal to the limit, even when the warning zone covers it.

@@ -105,6 +105,43 @@
 
         #endregion
 
+        #region Block Count Warning
+
+        /// <summary>
+        /// Default fraction of the block limit from which the block count color starts to shift
+        /// toward the warning color.
+        /// </summary>
+        public const double DefaultBlockCountWarningThreshold = 0.9;
+
+        private double blockCountWarningThreshold = DefaultBlockCountWarningThreshold;
+
+        /// <summary>
+        /// Gets or sets the fraction of the block limit (greater than 0 and at most 1) from which the
+        /// block count color is blended toward the warning color. A value of 1 turns the early
+        /// warning off, so only a count above the limit changes the color.
+        /// </summary>
+        public double BlockCountWarningThreshold
+        {
+            get { return blockCountWarningThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The block count warning threshold must be greater than 0 and at most 1.");
+                }
+
+                if (blockCountWarningThreshold == value)
+                {
+                    return;
+                }
+
+                blockCountWarningThreshold = value;
+                UpdateBlockCountVisibilityAndColor();
+            }
+        }
+
+        #endregion
+
         public override void Dispose()
         {
             // Handlers are detached before CancelAsync. A worker that finishes after disposal then
@@ -244,22 +281,70 @@
             }
 
             // Example: 5 blocks in the active logic program plus states with 3 and 4 blocks gives
-            // 12. With a limit of 10, 12 is above the limit and the warning color is used.
+            // 12. With a limit of 10, 12 is above the limit and the warning color is used. With the
+            // default threshold of 0.9, counts of 9 and 10 get a color blended part of the way.
             CurrentBlockCount = blockCount;
             MaxBlockCount = (int)blockLimit;
 
-            // A count equal to the limit is still allowed. Only a count above it is flagged.
+            Color exceededColor = BlockCountColorLogic.GetTextColorLightCore();
+
+            // A count equal to the limit is still allowed. Only a count above it is flagged and
+            // drawn fully in the warning color.
             if (CurrentBlockCount > (int)blockLimit)
             {
-                newBrush = new SolidColorBrush(BlockCountColorLogic.GetTextColorLightCore());
+                newBrush = new SolidColorBrush(exceededColor);
                 isBlockCountExceeded = true;
             }
+            else
+            {
+                // Inside the warning zone the normal color is blended part of the way toward the
+                // warning color. Only a solid normal brush can be blended; any other brush is kept.
+                double warningFraction = GetBlockCountWarningFraction(CurrentBlockCount, (int)blockLimit);
+                var normalBrush = newBrush as SolidColorBrush;
+                if (warningFraction > 0 && normalBrush != null)
+                {
+                    newBrush = new SolidColorBrush(BlendColors(normalBrush.Color, exceededColor, warningFraction));
+                }
+            }
 
             RaiseBlockCountPropertiesChanged();
 
             CurrentBlockCountColor = newBrush;
 
             UpdateBlockCountDescription();
+        }
+
+        /// <summary>
+        /// Returns how far the block count has moved into the warning zone below the limit, as a
+        /// value above 0 and below 1. Counts below the zone, counts above the limit and a threshold
+        /// of 1 give 0.
+        /// </summary>
+        private double GetBlockCountWarningFraction(int blockCount, int limit)
+        {
+            if (limit <= 0 || blockCountWarningThreshold >= 1 || blockCount > limit)
+            {
+                return 0;
+            }
+
+            // The small epsilon keeps floating point noise from pushing the start one block later.
+            int warningStart = (int)Math.Ceiling(limit * blockCountWarningThreshold - 1e-9);
+            if (blockCount < warningStart)
+            {
+                return 0;
+            }
+
+            // The fraction stays below 1 even at the limit, so a count equal to the limit never
+            // looks exactly like an exceeded count.
+            return (double)(blockCount - warningStart + 1) / (limit - warningStart + 2);
+        }
+
+        private static Color BlendColors(Color from, Color to, double fraction)
+        {
+            return Color.FromArgb(
+                (byte)Math.Round(from.A + (to.A - from.A) * fraction),
+                (byte)Math.Round(from.R + (to.R - from.R) * fraction),
+                (byte)Math.Round(from.G + (to.G - from.G) * fraction),
+                (byte)Math.Round(from.B + (to.B - from.B) * fraction));
         }
 
         #endregion MessengerService related methods
